When a data provider parameter cannot be converted, the caller often gets no usable answer. A malformed number or date throws straight out of ExecuteDataprovider instead of being reported in Errdsc. An unknown type code silently passes null to execute. Passing more values than execute declares fails with an index error.

Conversion problems should come back through Errdsc like every other failure, and execute should not run. The message should say which parameter failed, its type code, a short excerpt of its value and the expected .NET type, so a misconfigured call can be fixed quickly.

The existing text for a failed Common assembly load stays as it is.

ExecuteDataprovider loops over the incoming parameters and calls parseParameter for each one, pairing it with prms[i] from the execute method. The comment above the loop says the first conversion error ends the loop. The comment in the catch block says failures while invoking or converting are reported through Errdsc. Neither is true for most conversion failures.

The try block in ExecuteDataprovider only wraps method.Invoke and the output conversion. The parameter loop sits outside it. parseParameter signals an error through its out string in one case only: when LoadSDTsAssembly fails for an "S" parameter. Every other failure is an exception. Convert.ToInt32, Convert.ToDecimal, Convert.ToDateTime, Guid.Parse, the Geospatial constructor, FromJSonString and the reflective constructor call for "S" can all throw, and those exceptions escape ExecuteDataprovider to whoever called it.

Two more gaps exist. parseParameter's summary openly says an unknown type code gives null with no error, so a parameter typed "X" reaches execute as null or a default value, and the data provider runs with input nobody meant. Also, the loop indexes prms[i] without checking i. If the caller passes more values than execute declares, this throws IndexOutOfRangeException, again outside the try.

Take the example of one parameter with type "I", value "12a", where execute declares Int32. Today Convert.ToInt32("12a") throws FormatException and no Sdtgxpl_SDTStructCol is returned at all. After the change, the loop catches the exception and stops. Errdsc reads "Error converting parameter 1 (" followed by the declared parameter name, then "): value '12a' of type 'I' cannot be converted to System.Int32." and the FormatException's own message. Execute is not called. For type "X" with any value, today the call goes through with null. Afterwards Errdsc carries the same prefix ending in "Unknown parameter type 'X'.".

I want the position and context in the message, not just the raw exception text. "Input string was not in a correct format" says nothing about which of several parameters was wrong. I put the context in a new private helper, ParameterError, which builds the text. It uses a 1-based position, the ParameterInfo name, the GeneXus type code, a "(collection)" marker when gxTpr_Iscollection is set, and the value. The expected type is prm.ParameterType.ToString() passed through FixTypeName, so a by-ref parameter shows as "System.Int32" and not "System.Int32&". That finally gives the existing FixTypeName a caller. The value is cut to 50 characters followed by "...", because "S" and collection values are JSON and can be long.

The catch sits in ExecuteDataprovider around the parseParameter call, not inside parseParameter. Wrapping the body of parseParameter would mean re-indenting its whole nested switch for no gain. The caller already knows i, prms[i] and the Sdtgxpl_Parameter, which are exactly what the message needs. So parseParameter keeps its signature and simply throws for the new error cases. The caller turns any exception into a described err and breaks. The existing `if (err != "") break;` keeps working for the load-error path, and I leave that path's text alone on purpose. A missing Common assembly is not a fault in one parameter's value, and its message already names the assembly.

Reflection adds a layer. When FromJSonString or the parameterless constructor throws inside Invoke, the exception arrives as TargetInvocationException, whose message is only the generic "Exception has been thrown by the target of an invocation". The catch therefore uses InnerException when the exception is a TargetInvocationException with a non-null inner exception, and uses the exception itself otherwise.

In parseParameter, both type switches get a default branch that throws ArgumentException with "Unknown parameter type '…'.". These are the switch for collections and the switch for single values. The outer switch needs nothing, because its default already dispatches into those two. A null GXType falls into the same default and produces "''" in the text, which is fine. The "S" branch currently chains realType.GetConstructor(Type.EmptyTypes).Invoke(...) and then calls method.Invoke on the result of GetMethod. A missing constructor or a missing FromJSonString therefore shows up as a bare NullReferenceException. I split both steps and throw an ArgumentException naming the type when either is null. Once ParameterError prefixes it, that message is specific.

For the count check, I need the exact limit that works today. The loop writes into qryParams[i] for every value. After the loop, qryParams[prms.Length - 1] is set back to null. So passing exactly prms.Length values works today: the last one lands in the output slot and is discarded. Only more than prms.Length values crash. To keep every call that works today working, I reject only when i reaches prms.Length. The message gives the data provider name, prms.Length described as the number of declared parameters including the output, and parameters.Count, which IList provides. Rejecting at prms.Length - 1 would be stricter, but it could break a caller that sends a placeholder for the output.

Definite assignment needs a check. err is initialised to "" before the loop, so it is assigned after the try. p is assigned only inside the try, but the catch always breaks. The only path that reaches `qryParams[i] = p` goes through a completed parseParameter call, so the compiler accepts it. After the loop, the `if (err == "")` test routes every new error into the existing else branch, which copies err into Errdsc.

Three comments become false and need fixing. The loop comment gains the count limit and states that conversion failures, thrown or not, end the loop with a described error. The parseParameter summary loses "an unknown type code gives null with no error" and now says that unknown codes, types that cannot be built from JSON and unconvertible values throw, and that the caller reports them by position. The "realType must have a public parameterless constructor" remark also mentions FromJSonString.

Callers will notice these differences. Calls that used to throw out of ExecuteDataprovider because of a bad value or too many values now return a collection with Errdsc set. Calls with an unknown type code, which used to run execute with null, now return an error and do not run execute. Successful conversions and the Common-assembly load error text are untouched.

Tests should cover five cases. An "I" value of "12a" should give Errdsc starting with "Error converting parameter 1" and execute should not run. An unknown type code should give a message ending in "Unknown parameter type". Exactly prms.Length values should still succeed. prms.Length + 1 values should report "Too many parameters". An "S" value with malformed JSON should surface the inner FromJSonString message, not the TargetInvocationException wrapper.

@@ -43,11 +43,30 @@
 				object p;
 				string err = "";
 
-				// Parameters are matched to the parameters of execute by position. The first
-				// conversion error ends the loop, and execute is then not called.
+				// Parameters are matched to the parameters of execute by position, and no more
+				// values than execute declares are accepted. The first conversion error, thrown
+				// or reported through err, ends the loop, and execute is then not called.
 				foreach (Sdtgxpl_Parameter param in parameters)
 				{
-					p = parseParameter(dpInfo.gxTpr_Namespace, param.gxTpr_Type, param.gxTpr_Value, param.gxTpr_Iscollection, prms[i].ParameterType, out err);
+					if (i >= prms.Length)
+					{
+						err = String.Format("Too many parameters for dataprovider {0}: execute declares {1} parameters, including the output, but {2} values were given.",
+							dpInfo.gxTpr_Name, prms.Length, parameters.Count);
+						break;
+					}
+					try
+					{
+						p = parseParameter(dpInfo.gxTpr_Namespace, param.gxTpr_Type, param.gxTpr_Value, param.gxTpr_Iscollection, prms[i].ParameterType, out err);
+					}
+					catch (Exception ex)
+					{
+						// Conversion failures, such as a FormatException from Convert or an error
+						// raised inside FromJSonString, are reported with the parameter they belong
+						// to. Reflection wraps the latter in TargetInvocationException.
+						Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+						err = ParameterError(i, prms[i], param, cause.Message);
+						break;
+					}
 					if (err != "")
 						break;
 					qryParams[i] = p;
@@ -243,7 +262,8 @@
 
 		/// <summary>
 		/// Turns a string parameter into the type that execute expects. "S" values are JSON. An
-		/// unknown type code gives null with no error.
+		/// unknown type code, a type that cannot be built from JSON or a value that does not
+		/// convert throws, and the caller reports it with the parameter's position.
 		/// </summary>
 		private object parseParameter(string ns, string GXType, string value, bool isCollection, Type realType, out string err)
 		{
@@ -254,9 +274,15 @@
 				case "S":
 					if (LoadSDTsAssembly(ns, out err))
 					{
-						// realType must have a public parameterless constructor.
-						param = realType.GetConstructor(Type.EmptyTypes).Invoke(new object[] { });
+						// realType must have a public parameterless constructor and a
+						// FromJSonString(String) method.
+						ConstructorInfo ctor = realType.GetConstructor(Type.EmptyTypes);
+						if (ctor == null)
+							throw new ArgumentException("Type " + FixTypeName(realType.ToString()) + " has no public parameterless constructor.");
+						param = ctor.Invoke(new object[] { });
 						MethodInfo method = param.GetType().GetMethod("FromJSonString", new Type[] { typeof(String) });
+						if (method == null)
+							throw new ArgumentException("Type " + param.GetType().ToString() + " has no FromJSonString method.");
 						object[] methArgs = new object[] { value };
 						method.Invoke(param, methArgs);
 					}
@@ -310,6 +336,8 @@
 								param = new GxSimpleCollection<Geospatial>();
 								((GxSimpleCollection<Geospatial>)param).FromJSonString(value);
 								break;
+							default:
+								throw new ArgumentException("Unknown parameter type '" + GXType + "'.");
 						}
 					}
 					else
@@ -348,6 +376,8 @@
 							case "P":
 								param = new Geospatial(value);
 								break;
+							default:
+								throw new ArgumentException("Unknown parameter type '" + GXType + "'.");
 						}
 
 					}
@@ -370,6 +400,22 @@
 			{
 				return typeName;
 			}
+		}
+
+		/// <summary>
+		/// Builds the message reported when a parameter cannot be converted. The position is
+		/// 1-based, and long values are cut to their first 50 characters.
+		/// </summary>
+		private string ParameterError(int index, ParameterInfo prm, Sdtgxpl_Parameter param, string detail)
+		{
+			string value = param.gxTpr_Value;
+			if (value != null && value.Length > 50)
+			{
+				value = value.Substring(0, 50) + "...";
+			}
+			return String.Format("Error converting parameter {0} ({1}): value '{2}' of type '{3}'{4} cannot be converted to {5}. {6}",
+				index + 1, prm.Name, value, param.gxTpr_Type, param.gxTpr_Iscollection ? " (collection)" : "",
+				FixTypeName(prm.ParameterType.ToString()), detail);
 		}
 
 		private string GetPropertyName(string Name)
